A blank SQL or data backup folder, whether it comes from the saved configuration or from calling code, is accepted as it is, and the backup then has no usable target. Blank values should be ignored so that the folder already in effect stays, which is the default when loading.

Both folder setters store whatever they receive. The class comment says that XmlSerializer goes through the public properties and that an element missing from the file keeps its field initializer default. An element that is present but empty behaves differently: the serializer assigns an empty string, and that overwrites the default. The backup engine checks both folders with Directory.Exists and passes a missing one to Directory.CreateDirectory, which throws an ArgumentException for an empty path. One blank element can therefore stop a backup before it starts.

I want a blank element to count the same as a missing one, and the setters are the right place for that. Each one still has the previous value in its field, so returning early keeps the default during loading without a second copy of the default path. The same check covers code that assigns the property directly. Throwing from the setter would be stricter, but it would also make deserialization fail, so a blank folder would cost the user the rest of the configuration, including a valid Schedulation.

Take an empty SqlBackupFolder element. At present the property ends up as "", and with the check it keeps the initializer default. If code assigns "D:\Sql\" and then "   ", the property now returns the three spaces, whereas afterwards it still returns "D:\Sql\". Null is treated as blank too, and it has to be tested before Trim is called. A path that is not blank is stored exactly as given, with no trimming, so valid settings do not change.

The visible difference for callers is that assigning a blank value no longer clears a folder. That needs a comment in the setter, and the class comment should mention blank elements next to missing ones. Tests should load a configuration with each folder element empty in turn and expect the default for that folder and the saved value for the other. They should also assign null, "" and spaces after a real path and expect the real path to remain.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// XmlSerializer uses the parameterless constructor and the public read/write properties, so
-    /// any element missing from the file keeps its field initializer default.
+    /// any element missing from the file keeps its field initializer default. A folder element
+    /// that is present but blank keeps its default as well.
     /// </summary>
     public class CBackupConfiguration
     {
@@ -159,6 +160,11 @@
             }
             set
             {
+                // A blank path is no usable backup target, so the folder already held is kept.
+                // While a file is being loaded, that is the field initializer default.
+                if (value == null || value.Trim().Length == 0)
+                    return;
+
                 m_SqlBackupFolder = value;
             }
         }
@@ -171,6 +177,11 @@
             }
             set
             {
+                // Same rule as for SqlBackupFolder: a blank path leaves the current folder in
+                // place.
+                if (value == null || value.Trim().Length == 0)
+                    return;
+
                 m_DataBackupFolder = value;
             }
         }
